When behemoth_features.json is rejected at load, the error only says the feature plan is invalid, whichever of its many requirements failed. The message should say which key is wrong, what it holds and what is expected, so a bad plan can be corrected without guesswork. Which plans are accepted must not change.

Load reads the plan and then runs every requirement through one long condition: the version, three array lengths, two exact ranges, four values that must be positive, and the engine socket. All of them end in the same InvalidDataException with the text "Invalid Behemoth feature plan." The checks are sound, but whoever edits the JSON learns only that something in it is wrong and has to compare each key with the source. The cause is that the joined condition throws away which operand was true.

I split the condition into a private method that returns a description of the first failing requirement, or null when the plan is sound, and Load throws when it gets a description. A helper that takes a condition and a ready-made message is tempting, but its message argument would be built before the call, so reading a field for the text would fail on a null plan. Sequential returns avoid that, because the null check comes first. I keep the order, the bounds and the exception type, and the old wording stays as the start of the message. BehemothPlugin calls Load with just the root, so that call is untouched; I should still check that nothing compares the full message text, though that is unlikely.

With radarRange at 300 and everything else right, the present code says "Invalid Behemoth feature plan." and the new code says "Invalid Behemoth feature plan: radarRange is 300, expected 250." With two entries in seatYaw, the text ends in "seatYaw has 2 entries, expected 4." A missing array counts as 0 entries, so null and empty read alike. The two ranges are compared exactly, so I print them in round-trip format; otherwise a value a hair off 200 could be reported as 200, expected 200.

Only the first problem is reported, so a plan with several faults takes several passes, which seems acceptable for a file this small. Data is still assigned before the check, as now, and malformed JSON still fails inside FromJson before any of this runs. Tests should pin one broken key per requirement and look for its name in the message, include a null plan from an empty file, and confirm that a valid plan loads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the feature plan from behemoth_features.json under the given root and rejects any plan
  * whose version, array lengths or key values differ from what the code expects, throwing
- * InvalidDataException. AddMarkers then builds named marker transforms under the model's
+ * InvalidDataException whose message names the first offending key. AddMarkers then builds named
+ * marker transforms under the model's
  * GroundOffset node from that plan, and Spikes finds the spike markers again by name. Load must
  * run before AddMarkers, since both read Data.
  */
@@ -18,9 +19,24 @@
     internal static BehemothFeatureData Data;
     internal static void Load(string root){
         Data=JsonUtility.FromJson<BehemothFeatureData>(File.ReadAllText(Path.Combine(root,"behemoth_features.json")));
-        // The version string and both range values must match exactly; the engine socket must have
-        // positive finite height and negative z.
-        if(Data==null||Data.version!="0.3.5"||Data.spikeTips==null||Data.spikeTips.Length!=3||Data.seatPositions==null||Data.seatPositions.Length!=4||Data.seatYaw==null||Data.seatYaw.Length!=4||Data.antiAirRange!=200f||Data.radarRange!=250f||Data.antiAirCharge<=0f||Data.engineWarmup<=0f||Data.antiAirFlightSeconds<=0f||Data.bodySizeMultiplier<=0f||!BehemothRules.Finite(Data.engineSocket.y)||Data.engineSocket.y<=0f||Data.engineSocket.z>=0f)throw new InvalidDataException("Invalid Behemoth feature plan.");
+        string problem=Problem(Data);if(problem!=null)throw new InvalidDataException("Invalid Behemoth feature plan: "+problem+".");
+    }
+    // Describes the first requirement the plan breaks, or returns null when it is sound. The version
+    // string and both range values must match exactly.
+    static string Problem(BehemothFeatureData d){
+        if(d==null)return "no data was read";
+        if(d.version!="0.3.5")return $"version is '{d.version}', expected '0.3.5'";
+        if(d.spikeTips?.Length!=3)return $"spikeTips has {d.spikeTips?.Length??0} entries, expected 3";
+        if(d.seatPositions?.Length!=4)return $"seatPositions has {d.seatPositions?.Length??0} entries, expected 4";
+        if(d.seatYaw?.Length!=4)return $"seatYaw has {d.seatYaw?.Length??0} entries, expected 4";
+        if(d.antiAirRange!=200f)return $"antiAirRange is {d.antiAirRange:R}, expected 200";
+        if(d.radarRange!=250f)return $"radarRange is {d.radarRange:R}, expected 250";
+        if(d.antiAirCharge<=0f)return $"antiAirCharge is {d.antiAirCharge}, must be above 0";
+        if(d.engineWarmup<=0f)return $"engineWarmup is {d.engineWarmup}, must be above 0";
+        if(d.antiAirFlightSeconds<=0f)return $"antiAirFlightSeconds is {d.antiAirFlightSeconds}, must be above 0";
+        if(d.bodySizeMultiplier<=0f)return $"bodySizeMultiplier is {d.bodySizeMultiplier}, must be above 0";
+        if(!BehemothRules.Finite(d.engineSocket.y)||d.engineSocket.y<=0f||d.engineSocket.z>=0f)return $"engineSocket has y {d.engineSocket.y} and z {d.engineSocket.z}, needs a finite y above 0 and a z below 0";
+        return null;
     }
     internal static void AddMarkers(Transform model){
         var ground=BehemothVisualRig.Find(model,"GroundOffset");
